On the salary type page of the payroll wizard, the user's choices do not survive navigation. Every time the page is entered, the list is rebuilt and each box is set from the stored default, so someone who goes on and comes back, or steps back and returns, finds their own checks gone. Pressing Next again then hands on the defaults instead of what was chosen, and cost rows are created for the wrong types. The page should come back as the user left it, in either direction. A first visit, and any salary type not listed before, should still start from the stored default.

The page reads the salary types each time it is entered and builds a fresh item for each row. Checked on that item comes from one source only, the IsDefault column, through `Convert.ToInt32(reader["IsDefault"]) == 1`. Nothing in that expression knows whether the user has been here before. The summary on OnEntering says so outright: checks from an earlier visit are replaced by the stored defaults.

That is harmless on a first visit and wrong on every later one. A wizard invites the user to go back and look again, and the page answers by quietly discarding the work. The damage is more than cosmetic, because the comment at the top says that leaving forward puts the checked type numbers into Parameters.SelectedPayrolls and inserts the missing PayrollCost rows. A user who only returns to check something and presses Next overwrites a deliberate selection with the defaults.

Take two types, 10 with IsDefault 1 and 20 with IsDefault 0. The user unchecks 10, checks 20 and goes on, so the selection is 20. On coming back, the present lines compute true for 10 and false for 20. Pressing Next without touching anything now hands on 10, and employees lacking a row for 10 get one that nobody asked for.

With the new lines, leaving the page records 10 as false and 20 as true. On the next entry the item for 10 finds false and the item for 20 finds true, so both boxes appear as they were left and the second Next hands on 20 again. The stored defaults still say the opposite, but they are no longer consulted for a type that has a remembered check.

Parameters.SelectedPayrolls looks like a ready-made place to restore from, and I decide against it for two reasons. It is filled only on the way forward, so a user who steps back from this page and returns would still lose everything. It also holds only the checked numbers, so a type missing from it could be one the user unchecked or one that has never been listed, and those two need different answers.

Reading the old Records just before they are replaced is a smaller option, and it would cover the plain round trip. It knows only the list from the latest load, though. If a type drops out of one load because Payroll has no line for it at that moment and is back in the following one, its check would be forgotten. A dictionary keyed by type number keeps it, at the price of one field. It also ties the remembering to the moment the user leaves, which is when the choices are settled.

There is also an ItemCheckbox_OnChecked handler with an empty body, which could record each click. Going by its name, it is probably raised only when a box is checked, so unchecking would need a second handler hooked up in the markup. Taking the state once on leaving covers both cases and keeps the change in the code of this page.

The remembering has to happen before the test for PageDirection.Next in OnLeaving, since everything under that test runs only on the way forward. Placed first, it works for any direction. The test itself stays where it is, so going back still neither hands the selection on nor writes to the database. The comment above it says that only forward navigation stores the selection, which would become misleading, so I reword it.

Records can be null when the page is left, for instance if the first load failed and only showed its message box. Going backwards from that state raises nothing from the page today, and the new call sits outside the try block, so it must not throw. RememberChecks therefore returns at once when there are no records. With nothing remembered, the next successful load starts from the defaults, which is right for a user who has never seen the list.

Type numbers need a little care. The query filters on ISNUMERIC and sorts by the converted ID, so the ID is probably a text column, and texts such as 7 and 07 would both become 7. Two rows could then share one key, and a plain assignment would let the last row win, possibly dropping a check. I group by number and remember the type as checked if any of its rows is, because one checked row is enough to select the type. Both rows then come back checked, which still names the same type.

A type that was not listed on an earlier visit has no entry in the dictionary. Say 30 appears on the second load with IsDefault 1: GetInitialCheck finds nothing for it and returns the default, so it starts checked, exactly as the present expression gives. The same path serves every row of a first visit, so the page looks no different to someone who passes through it once.

A default may also be changed in the database between two visits. I let the remembered check win there even if the user never touched that box, because they saw the state and left the page with it. Changing a box behind their back on return would be the same surprise in a smaller form. The memory lives in the page object, and the wizard window creates the page with its Parameters and StatusTracker, so a new page object starts from the defaults again.

One thing this does not do is take back rows. If the user goes forward with 10 checked, returns, unchecks it and goes forward again, the rows inserted the first time remain, since this step only adds what is missing. Deleting them would risk removing costs entered in the meantime, and that is a separate decision. What improves is that a second pass no longer adds rows for defaults the user had turned down.

A test should pin down the round trip in both directions: with 10 as default and 20 not, swap the checks, leave, enter again and expect 10 unchecked and 20 checked, once leaving with Next and once leaving the other way. It should also cover a type that first appears on the second load and takes its default, and leaving backwards with Records null without an exception. The comments at the top, on OnEntering and on PayrollDefaultItem all describe the default as the only source of Checked, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which salary types to add to the selected employees. On entering, salary
  * types that are numeric and used in Payroll are read from the database and bound as Records, each
- * checked when it is flagged as a default. On leaving forward, the checked type numbers go into
- * Parameters.SelectedPayrolls. For each employee in SelectedEmployees and each selected type that
- * lacks one, a PayrollCost row is then inserted. The connection is taken from Parameters when
- * first needed and kept in m_connection2.
+ * checked when it is flagged as a default or, if it was listed on an earlier visit, as the user
+ * left it. On leaving in any direction, the checks are remembered for the next visit. On leaving
+ * forward, the checked type numbers also go into Parameters.SelectedPayrolls. For each employee in
+ * SelectedEmployees and each selected type that lacks one, a PayrollCost row is then inserted. The
+ * connection is taken from Parameters when first needed and kept in m_connection2.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// another type.
         /// </summary>
         private DataGridCollectionViewSource m_collectionViewSource;
+
+        /// <summary>
+        /// The check of each salary type as it was when the page was last left, keyed by type
+        /// number. Unchecked types are kept as false, so that they can be told apart from types
+        /// that have not been listed yet. Empty until the page has been left once.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_rememberedChecks = new Dictionary<int, bool>();
+
         Fennotor.Interop.UniV3.UserConnections.IUniClientConnection        m_connection2;
 
         /// <summary>
@@ -98,8 +107,9 @@
         }
 
         /// <summary>
-        /// Rebuilds Records on every entry, so checks from an earlier visit are replaced by the
-        /// stored defaults.
+        /// Rebuilds Records on every entry, so salary types added or removed in the database since
+        /// the last visit are picked up. Types that were listed on an earlier visit get the check
+        /// the user left them with. All others start from the stored default.
         /// </summary>
         public void OnEntering(PageDirection pageDirection, Func<bool> checkCancel)
         {
@@ -117,11 +127,14 @@
                         "SELECT ISNULL(TT.ID,0) AS ID\r\n, ISNULL(TT.Typename,0) as Typename\r\n, (CASE WHEN EXISTS(SELECT * FROM t..PayrollSalaryTypeDefaults AS pd1 WHERE TT.ID COLLATE DATABASE_DEFAULT = pd1.SalaryTypeRef COLLATE DATABASE_DEFAULT AND pd1.IsDefault=1)\r\nTHEN 1\r\nELSE 0\r\nEND) AS IsDefault\r\nFROM y..LN_TransType tt\r\nWHERE EXISTS (SELECT * from t..Payroll AS p1 WHERE tt.id COLLATE DATABASE_DEFAULT = p1.SalaryType COLLATE DATABASE_DEFAULT)\r\nAND ISNUMERIC(tt.ID) = 1\r\nORDER BY CONVERT(INTEGER, TT.ID)"))
                 while (reader.Read())
                 {
+                    var salaryType = Convert.ToInt32(reader["ID"]);
+                    var isDefault = Convert.ToInt32(reader["IsDefault"]) == 1;
+
                     var rec = new PayrollDefaultItem
                     {
                         LønnsartName = Convert.ToString(reader["Typename"]),
-                        LønnsartNr = Convert.ToInt32(reader["ID"]),
-                        Checked = Convert.ToInt32(reader["IsDefault"]) == 1
+                        LønnsartNr = salaryType,
+                        Checked = GetInitialCheck(salaryType, isDefault)
                     };
                     items.Add(rec);
                 }
@@ -135,9 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the checks whichever way the page is left, so the user finds them again on
+        /// the next visit.
+        /// </summary>
         public void OnLeaving(PageDirection pageDirection, Func<bool> checkCancel)
         {
-            // Only forward navigation stores the selection and writes to the database.
+            // Done before the direction is tested, because going back must keep the checks too.
+            RememberChecks();
+
+            // Only forward navigation hands the selection on through Parameters and writes to the
+            // database.
             if (pageDirection == PageDirection.Next)
                 try
                 {
@@ -165,6 +186,34 @@
                 {
                     MessageBox.Show("PayrollDefaultsPage / OnLeaving \n" + e.Message);
                 }
+        }
+
+        /// <summary>
+        /// Copies the current checks into m_rememberedChecks. Types remembered earlier but not
+        /// listed now keep their entry, in case they are listed again on a later visit.
+        /// </summary>
+        private void RememberChecks()
+        {
+            // Nothing has been listed if the first load failed, so there is nothing to remember.
+            if (Records == null)
+                return;
+
+            // IDs that differ only as text, such as 7 and 07, give the same type number. One
+            // checked row is enough to select the type, so it is also enough to remember it.
+            foreach (var sameType in Records.GroupBy(rec => rec.LønnsartNr))
+                m_rememberedChecks[sameType.Key] = sameType.Any(rec => rec.Checked);
+        }
+
+        /// <summary>
+        /// Returns the check a salary type is listed with: the one the user left it with, or the
+        /// stored default if the type has not been listed before.
+        /// </summary>
+        private bool GetInitialCheck(int salaryType, bool isDefault)
+        {
+            if (m_rememberedChecks.TryGetValue(salaryType, out var rememberedCheck))
+                return rememberedCheck;
+
+            return isDefault;
         }
 
         private void ItemCheckbox_OnChecked(object sender, RoutedEventArgs e)
@@ -284,8 +333,9 @@
     }
 
     /// <summary>
-    /// One row of the salary-type grid. Checked starts from the stored default flag and decides
-    /// whether the type is selected when leaving.
+    /// One row of the salary-type grid. Checked starts from the stored default flag, or from the
+    /// user's own choice when the type was listed on an earlier visit, and decides whether the type
+    /// is selected when leaving.
     /// </summary>
     public class PayrollDefaultItem
     {
